When a control flashes, its background is not reliably given back afterwards. A control that never had a background of its own, and just follows its parent or the default for its type, ends up with a fixed colour and stops following later changes such as becoming read-only. A background that other code sets while the flash is running is overwritten and then lost when the flash ends. After a flash, a control should have the background it would have had without one. Controls with their own unchanged colour should flash and recover as today.

A flash borrows a control's `BackColor` for a short while, so its main obligation is to hand that property back properly. The present code saves one thing when the flash starts, `fcData.OrigColor = inControl.BackColor`, and when `Ticks` runs out it assigns that value back. That is correct only if the control had an explicit colour and nobody touched it in the meantime. Both assumptions can fail, and in each case the control is left with a wrong background.

The first failure comes from how Windows Forms treats `BackColor`. Reading it always yields a usable colour, but that colour may be computed: inherited from the parent, or chosen by the control type, as a text box does depending on whether it is read-only. Assigning the property stores a local value, and from then on the computed one is ignored. So assigning `OrigColor` at the end looks right on screen, yet it turns a followed colour into a fixed one.

A text box with no colour set shows this. It reads as white, say 255, 255, 255, when the flash starts. At the end the present lines assign that white explicitly. If the box is later made read-only it stays white, where an untouched box turns to the grey control colour. With the new lines the flash records that the box had no colour of its own and ends with `ResetBackColor()`, so the box goes grey when it becomes read-only. The program does flash text boxes, for example the threshold and bar boxes of the bar graph, so this is an ordinary kind of target.

The second failure is about time. Between two ticks other code can set `BackColor`, for instance to mark a field as valid again. The present tick never looks at the current value: it blends from `OrigColor` and writes the result, so the new colour disappears at the next tick, and the final assignment brings back the older colour. Whoever set the new one has no way of knowing that it was dropped.

With numbers: the original is 255, 255, 255, the flash colour is 255, 215, 0, and someone sets 144, 238, 144 halfway. At a `blendFactor` of 0.5 the present lines write 255, 235, 127, and the flash finishes on white. With the new lines the tick sees that the background is not the one it left, takes 144, 238, 144 as the saved colour, writes 199, 226, 72 at the same factor, and finishes on 144, 238, 144.

To notice such a change I need to remember what the flash last put on the control, hence the `ShownColor` field. After each frame I read it back from the control instead of keeping `c`, because a derived control may adjust what it is given, and comparing with `c` would then report a change at every tick. I compare through `ToArgb()`, since `Color` equality also distinguishes named colours from plain ones with identical channels, and that difference means nothing here.

For the first failure I need to know whether the colour is the control's own. Comparing it with the parent's `BackColor` is tempting but wrong: a text box does not take its default from the parent, and an explicit colour can happen to match it. The framework already answers the question for the designer, through the property descriptor's `ShouldSerializeValue`, so I use that with `System.ComponentModel` imported. If no descriptor is found, the helper reports an own colour, which leads to the plain assignment made today.

Saving happens in one helper, called both when a flash starts and when a tick finds a foreign background. Sharing it matters because the question of ownership has to be asked again in the second case. If other code resets the background during a flash, the control reads as its computed colour and has no local value, so the flash must end with a reset. If other code assigns a colour, the control now owns it, even if it owned none at the start. At both moments the control carries no frame of ours, so the descriptor's answer is reliable.

Order within the tick is important too. The check comes before the countdown and the end test, so a colour set just before the last tick is still picked up and survives the restore. Flashing a control that is already flashing must not save again: what it shows at that point is a frame, and saving it would leave the control stuck on a blend. That path already leaves the saved colour alone, and I only reword its comment, which speaks of the first original colour and would no longer be accurate once a later background can replace it.

Two narrow gaps remain that I accept. If other code assigns exactly the colour the flash has just shown, it cannot be told apart from our own frame and the earlier background comes back. Similarly, assigning the inherited colour explicitly before the first tick looks like no change, so the control ends up following again. Closing these would mean listening to `BackColorChanged` and filtering out our own writes, which is a lot of machinery for cases where the colour on screen is right or nearly so.

A control in the program that overrides `BackColor` with its own default would now be reset at the end instead of assigned. That should be correct as long as its `ResetBackColor` agrees with that default, but it still has to be checked for any such custom control. The new members of `FlashControlData` are additions, so code that uses the existing fields keeps compiling.

Tests should pin down four things: a control with an explicit colour ends on that same colour; a default text box that becomes read-only after a flash shows the read-only colour; a colour set between two ticks is what remains at the end; and a panel child without its own colour follows the panel when the panel changes afterwards. A second flash started while the first is running should also end on the real background and not on a frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -254,8 +255,9 @@
             else
             {
                 bool inControlAlreadyFlashing = false;
-                // Flashing an already flashing control restarts its count but keeps its first
-                // original colour and flash colour.
+                // Flashing an already flashing control restarts its count but keeps its flash colour
+                // and its saved background. What it shows now is a flash frame, so saving it again
+                // here would leave the control stuck with that frame.
                 foreach (FlashControlData fcData in mFlashData)
             {
                 if (fcData.FlashControl == inControl)
@@ -270,7 +272,7 @@
                 {
                     FlashControlData fcData = new FlashControlData();
                     fcData.FlashControl = inControl;
-                    fcData.OrigColor = inControl.BackColor;
+                    SaveBackColor(fcData);
                     fcData.FlashColor = inFlashColor;
                     fcData.Ticks = kFlashTime;
                     mFlashData.Add(fcData);
@@ -287,12 +289,16 @@
             for (int i = 0; i < mFlashData.Count; i++)
             {
                 FlashControlData fcData = mFlashData[i];
+                // A background that is not the one left by the last tick was set by other code
+                // during the flash. It becomes the one to blend from and to come back to.
+                if (fcData.FlashControl.BackColor.ToArgb() != fcData.ShownColor.ToArgb())
+                    SaveBackColor(fcData);
+
                 fcData.Ticks--;
 
                 if (fcData.Ticks <= 0)
                 {
-                    // Restores the colour that was saved when the flash started.
-                    fcData.FlashControl.BackColor = fcData.OrigColor;
+                    RestoreBackColor(fcData);
                     mFlashData.RemoveAt(i);
                     i--;
                 }
@@ -306,6 +312,8 @@
                         (int)(fcData.OrigColor.G * blendFactor + fcData.FlashColor.G * (1 - blendFactor)),
                         (int)(fcData.OrigColor.B * blendFactor + fcData.FlashColor.B * (1 - blendFactor)));
                     fcData.FlashControl.BackColor = c;
+                    // Read back, as a control may adjust the colour it is given.
+                    fcData.ShownColor = fcData.FlashControl.BackColor;
                 }
 
                 fcData.FlashControl.Refresh();
@@ -313,12 +321,54 @@
             if (mFlashData.Count == 0)
                 mFlashTimer.Stop();
         }
+
+        /// <summary>
+        /// Saves the background a control has apart from its flash. Called when a flash starts and
+        /// when other code changes the background during one.
+        /// </summary>
+        private static void SaveBackColor(FlashControlData inData)
+        {
+            inData.OrigColor = inData.FlashControl.BackColor;
+            inData.HasOwnColor = HasOwnBackColor(inData.FlashControl);
+            inData.ShownColor = inData.OrigColor;
+        }
+
+        /// <summary>
+        /// Gives a control its saved background back at the end of a flash. A control without a
+        /// colour of its own is reset, so that it keeps following its parent or its default.
+        /// </summary>
+        private static void RestoreBackColor(FlashControlData inData)
+        {
+            if (inData.HasOwnColor)
+                inData.FlashControl.BackColor = inData.OrigColor;
+            else
+                inData.FlashControl.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Tells whether the background was set on the control itself, as opposed to being
+        /// inherited from the parent or being the default of the control type.
+        /// </summary>
+        private static bool HasOwnBackColor(Control inControl)
+        {
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(inControl)["BackColor"];
+            return backColor == null || backColor.ShouldSerializeValue(inControl);
+        }
+
         public class FlashControlData
         {
             public int Ticks;
             public Control FlashControl;
             public Color OrigColor;
             public Color FlashColor;
+            /// <summary>
+            /// False if OrigColor was inherited or a default when it was saved.
+            /// </summary>
+            public bool HasOwnColor;
+            /// <summary>
+            /// Background the control had after the last tick, to notice changes by other code.
+            /// </summary>
+            public Color ShownColor;
         }
 
         public void Flush()
